The sign-up dialog only reports password problems after the user presses the signup button. Even then it shows just the first failing rule: at least six characters, an uppercase letter, a special character, and a matching confirmation. A user has to guess the rules and click repeatedly to find out what is still wrong.

The dialog should give this feedback while the user types in either password box. It should show the problem that signup would report next, and clear it once the password is acceptable. Signup itself must keep enforcing exactly the same rules, messages and order.

Today the password rules live inline inside SignupBtn_Click. After the name and email checks and the GrpUserDetail gate, the method tests the password in order. Fewer than 6 characters gives "Password should be 6 or more chars.". No uppercase letter gives "Password should contain one uppercase char". A password made only of ASCII letters, digits and spaces gives "Password should contain one special char". A confirmation that differs gives "Password does not match. Please enter again.". Each failure writes its text into lblErrorPass, makes it visible and returns. Nothing looks at the password boxes at any other time, so the user learns about a rule only by pressing signup and failing it.

That is the gap. The rules are fairly strict, since the special-character rule treats even an accented letter as special and a plain "Abcdef" as lacking one. They are also only discoverable one at a time. A user typing "abc" gets no hint until the click, then fixes the length, clicks again and learns about the uppercase rule, and so on. The dialog already has the label for this, lblErrorPass, so the missing piece is only to run the checks at the right moment.

Signup and the live feedback have to agree exactly. Otherwise the dialog could show no problem while typing and then refuse on click, or the other way round. So I want a single place that knows the rules. I will move the four checks out of SignupBtn_Click into a private helper, GetPasswordError. It takes the password and the confirmation and returns the message of the first rule that fails, or null when all pass. The messages and their order are copied unchanged, and so is the regex "^[a-zA-Z0-9 ]*$" along with the comment explaining that a match means no special character. SignupBtn_Click then calls the helper with txtPasscode.Password and txtPasscodeConfirm.Password. If it gets a message back, it sets lblErrorPass.Text, shows the label and returns, exactly as each inline branch did before.

I considered keeping the inline checks and writing a second copy in a change handler. That is what the file's existing style of repeating blocks might suggest; the name and email checks are already duplicated between BtnOtp_Click and SignupBtn_Click. But the password rules are the ones most likely to be tuned later. A second copy would drift, and the whole point here is that the hint and the refusal say the same thing. One helper returning a string keeps the label handling at the call sites, where it already is.

For the live part, PasswordBox raises PasswordChanged on every change, and I will attach one handler to both txtPasscode and txtPasscodeConfirm. Both constructors wire their handlers right after InitializeComponent, so the boxes exist at that point. Each constructor gets the two extra subscriptions next to the existing txtOtp.PreviewTextInput line. The comment above the first constructor says both attach "the same two handlers", which would become false. I will reword it to say they attach the same handlers, including the password-change ones.

The handler, Passcode_PasswordChanged, has to be less eager than signup in two places, or it becomes noise. First, an empty password hides lblErrorPass. A user who clears the box, or has not started yet, should not see "6 or more chars". Second, the match rule should not fire while the confirmation box is still empty. Otherwise the user gets "does not match" the moment the first box becomes valid, before touching the second. I handle this by passing the password itself as the confirmation when txtPasscodeConfirm is empty. The helper then compares the password with itself, the match rule passes trivially, and the other three rules are still reported. Once anything is typed in the confirmation box, the real comparison applies.

Signup keeps the strict form. It always passes the real confirmation, so an empty confirmation box with a valid password still yields "Password does not match. Please enter again." on click, as it does today. SignupBtn_Click still hides lblErrorPass at its start along with the other error labels, and then sets it again if the helper reports a problem. The click path therefore behaves as before, and the live feedback only adds earlier visibility.

Some examples under the present lines. Typing "abc" shows nothing while typing. Pressing signup, with name, email and the gate satisfied, shows "Password should be 6 or more chars.". Under the new lines the same message appears as soon as "a" is typed and stays until the sixth character. Then it switches to "Password should contain one uppercase char" for "abcdef", and to "Password should contain one special char" for "Abcdef". For "Abcde!" with an empty confirmation the label hides. If the confirmation then holds "Abcde", the label shows "Password does not match. Please enter again.". Typing the final "!" there hides it again.

A password with an accented letter, such as "Abcdeé", is treated the same live as on click: the regex does not match, so it counts as having a special character and passes. That is the existing rule and I keep it as is. The length rule still counts characters with Length, so a six-character password passes it in both places.

There is one interaction with the other error labels. The live handler touches only lblErrorPass, never lblErrorName, lblErrorEmail, lblErrorOtp or lblErrorKey, so typing a password does not clear an unrelated message left by a previous signup click. That seems right: those messages describe other fields and are cleared on the next click as before. The password boxes probably sit inside GrpUserDetail and are therefore disabled until the code step or the gate enables that group. In that case the handler simply never fires earlier, which is fine.

Nothing a caller sees changes. Both constructors keep their signatures, and the callers construct the dialog with a window and use it the same way. The helper and the handler are private. No setting, request payload or server call is involved. The signup, code and activation paths after the password checks are untouched, including the ErrorState reset and the Dispatcher callbacks.

I will place the handler right after Window_Loaded, next to the other window-level UI handlers. The helper goes just after IsValidEmail, beside the other validation helper, so the two validation routines sit together.

A test should pin down that GetPasswordError returns the same message for each failing rule in the original order. Cases: "abc" gives length, "abcdef" gives uppercase, "Abcdef" gives special, and "Abcde!" against "Abcde" gives mismatch. Matching valid values should return null. For the live handler, a test should check three things. An empty password hides the label. A valid password with an empty confirmation hides it. A valid password with a differing non-empty confirmation shows the mismatch text.

@@ -39,8 +39,8 @@
         private ProgressDialog proDialog;
 
         /// <summary>
-        /// Both constructors attach the same two handlers after InitializeComponent, so the
-        /// controls exist when they are wired.
+        /// Both constructors attach the same handlers after InitializeComponent, so the controls
+        /// exist when they are wired; this includes the live password check on both password boxes.
         /// </summary>
         public SignupDialog(MainWindow main)
         {
@@ -48,12 +48,16 @@
             this.InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Signup_MouseLeftButtonDown);
             txtOtp.PreviewTextInput += onlyNumeric;
+            txtPasscode.PasswordChanged += Passcode_PasswordChanged;
+            txtPasscodeConfirm.PasswordChanged += Passcode_PasswordChanged;
         }
         public SignupDialog()
         {
             this.InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Signup_MouseLeftButtonDown);
             txtOtp.PreviewTextInput += onlyNumeric;
+            txtPasscode.PasswordChanged += Passcode_PasswordChanged;
+            txtPasscodeConfirm.PasswordChanged += Passcode_PasswordChanged;
         }
 
         /// <summary>
@@ -87,6 +91,32 @@
         {
             FocusManager.SetFocusedElement(this, txtEmail);
             txtEmail.SelectionStart = txtEmail.Text.Length;
+        }
+
+        /// <summary>
+        /// Rechecks the password on every change to either password box and shows the first failing
+        /// rule in lblErrorPass, or hides it once all rules pass. An empty password hides the label,
+        /// and the match rule is skipped until something is typed in the confirmation box.
+        /// </summary>
+        private void Passcode_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            string password = txtPasscode.Password;
+            if (password.Length == 0)
+            {
+                lblErrorPass.Visibility = Visibility.Hidden;
+                return;
+            }
+            string confirm = txtPasscodeConfirm.Password;
+            string passError = GetPasswordError(password, confirm.Length == 0 ? password : confirm);
+            if (passError == null)
+            {
+                lblErrorPass.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                lblErrorPass.Text = passError;
+                lblErrorPass.Visibility = Visibility.Visible;
+            }
         }
         /// <summary>
         /// Requires both '.' and '@' before the MailAddress parse, so "user@host" is rejected even
@@ -108,6 +138,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the message of the first password rule that fails, or null when all pass. The
+        /// rules and their order are the ones signup enforces: length, uppercase, special character,
+        /// then match with the confirmation.
+        /// </summary>
+        private string GetPasswordError(string password, string confirm)
+        {
+            // Example: "Abcdef" passes length and uppercase but fails the special-character rule
+            // below; "Abcde!" passes all three.
+            if (password.Length < 6)
+            {
+                return "Password should be 6 or more chars.";
+            }
+            if (!password.Any(char.IsUpper))
+            {
+                return "Password should contain one uppercase char";
+            }
+            // A match means the password has only ASCII letters, digits and spaces; any other
+            // character, including an accented letter, counts as special.
+            Regex rgxSpecialChar = new Regex("^[a-zA-Z0-9 ]*$");
+            if (rgxSpecialChar.IsMatch(password))
+            {
+                return "Password should contain one special char";
+            }
+            if (password != confirm)
+            {
+                return "Password does not match. Please enter again.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Uses the same name and email checks as signup, so a code is requested only for input
@@ -213,33 +274,12 @@
                 return;
             }
 
-            // Example: "Abcdef" passes length and uppercase but fails the special-character rule
-            // below; "Abcde!" passes all three.
-            if (txtPasscode.Password.Length < 6)
-            {
-                lblErrorPass.Text = "Password should be 6 or more chars.";
-                lblErrorPass.Visibility = Visibility.Visible;
-                return;
-            }
-            if (!txtPasscode.Password.Any(char.IsUpper))
-            {
-                lblErrorPass.Text = "Password should contain one uppercase char";
-                lblErrorPass.Visibility = Visibility.Visible;
-                return;
-            }
-            // A match means the password has only ASCII letters, digits and spaces; any other
-            // character, including an accented letter, counts as special.
-            Regex rgxSpecialChar = new Regex("^[a-zA-Z0-9 ]*$");
-            if (rgxSpecialChar.IsMatch(txtPasscode.Password))
-            {
-                lblErrorPass.Text = "Password should contain one special char";
-                lblErrorPass.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (txtPasscode.Password != txtPasscodeConfirm.Password)
-            {
-                lblErrorPass.Text = "Password does not match. Please enter again.";
+            // The same rules drive the live feedback while typing; here the confirmation is always
+            // compared, so an empty confirmation box still counts as a mismatch.
+            string passError = GetPasswordError(txtPasscode.Password, txtPasscodeConfirm.Password);
+            if (passError != null)
+            {
+                lblErrorPass.Text = passError;
                 lblErrorPass.Visibility = Visibility.Visible;
                 return;
             }
